The FSD jump kick always hits the shaker at full strength from its first instant, which is harsh at high gain. Callers should be able to ask for a short rise in seconds before full strength. Existing calls must feel exactly as they do now.

Play takes only maxGain, and the kick it starts has no onset shape. The oscillator gets SetGain(targetGain) before it goes into the mixer, and the envelope callback returns targetGain for every p_float below decayStart. The end is shaped, with a linear decay over the last 0.7 s of the 1.5 s, but the start is a step from silence to the full compensated gain. On a shaker driven hard, that is probably felt as a knock.

I want the rise time to come in with the call, as a second argument in seconds. A separate overload suits this better than an optional parameter, because code that passes Play around as a one-argument delegate keeps compiling. The one-argument form passes 0, which means no rise. The rise belongs inside the existing hold phase: the total length and the decay then stay put, and nothing that depends on the 1.5 s needs to move. Lowering maxGain is no substitute, since it weakens the whole kick.

Two details matter. The gain set before AddMixerInput has to be 0 when a rise is wanted, otherwise a full-strength burst could slip out before the envelope's first step. The rise also has to be capped at decayStart, or a long one would still be climbing when the decay branch takes over from full gain, and the level would jump. Zero and negative values fail the p_float < attack test, so they give the immediate kick and never reach the division.

Take targetGain 0.6 and a rise of 0.2 s. At p_float 0.075 the callback gives 0.6 today and will give 0.225; at 0.75 both give 0.6. A rise of 2 s is treated as 0.8 s, so 0.75 gives 0.5625. A test should pin those values, the unchanged result for the one-argument call, and a starting gain of 0 only when the rise is positive.

@@ -24,6 +24,13 @@
         }
 
         public void Play(float maxGain)
+        {
+            Play(maxGain, 0f);
+        }
+
+        // attackSeconds is the linear rise to full gain at the start of the kick. Zero or less starts
+        // at full gain; the rise never runs into the decay and does not lengthen the kick.
+        public void Play(float maxGain, float attackSeconds)
         {
             if (!context.IsEnabled) return;
 
@@ -58,7 +65,8 @@
 
                     // Compensated gain for perceptual equality (applied once, outside loop)
                     float targetGain = context.CompensateGain(maxGain);
-                    localGenerator.SetGain(targetGain);
+                    // With a rise, start silent so nothing is heard before the envelope takes over
+                    localGenerator.SetGain(attackSeconds > 0f ? 0f : targetGain);
 
                     context.AddMixerInput(localGenerator);
                     context.RegisterGenerator(localGenerator, "fsdJumpKick");
@@ -75,6 +83,12 @@
                         
                         if (p_float < decayStart) 
                         {
+                            // Linear rise, capped so that full gain is reached by the decay start
+                            float attack = Math.Min(attackSeconds, decayStart);
+                            if (p_float < attack)
+                            {
+                                return targetGain * (p_float / attack);
+                            }
                             return targetGain;
                         }
                         // Linear decay to 0 over remaining 0.7s (1.5 - 0.8)
